A launch action can only start a program bare. Whatever its name holds is taken as one path, so a recorded step cannot open a tool with a document or a switch, and writing them after the path just makes the launch fail. Let the action carry command-line arguments when the program is put in double quotes and the arguments follow it, both for a full path and for a tool named by automation id. Start failures should report the arguments too. Names and ids without arguments must launch as they do today.

A launch action has two ways to say what to start. A non-empty Name goes to LaunchApp as the full path, and otherwise AutomationId becomes an exe in the player's own folder. In both cases the whole string ends up in FileName, and the ProcessStartInfo never sets Arguments. There is therefore no place for a switch or a document, and a script that needs the tool opened in a particular state cannot ask for it.

Two inputs show the effect. With Name set to "C:\Tools\Viewer.exe" /readonly, quotes included, the present lines hand all of that to FileName. No such file exists, so the start fails and surfaces as a PlayerException reading Cannot start process: followed by the entire string. With AutomationId set to "Tool" /readonly, the suffix lands after the switch, giving the player's folder plus \"Tool" /readonly.exe, which cannot start either.

The obvious home for arguments would be a separate property on the action type. That type belongs to the model, and a new property would probably touch the recorded action format and whatever writes it, which I do not want to disturb for this. The strings the player already reads can carry the information, provided the spelling is unambiguous.

Splitting at the first space would not be unambiguous. A Name such as C:\Program Files\Viewer\Viewer.exe works today precisely because it is taken whole, and cutting it at the space would break it. A double quote is not allowed in a Windows file name, so a leading quoted part followed by whitespace cannot be a plain path that launches now. That makes it a safe marker, and it is the form people already type at a command prompt.

So I put the rule in one small helper, SplitArguments, which returns the program and hands back the arguments through an out parameter. For the first example it finds the closing quote at index 20, returns C:\Tools\Viewer.exe and yields /readonly. For the second it returns Tool before the folder and .exe are attached, so the path becomes the player's folder plus \Tool.exe. Using the same helper in both branches keeps Name and AutomationId from drifting into different rules.

Anything that does not fit the form is returned exactly as written, with empty arguments. That covers a string without a leading quote, one with no closing quote, an empty pair of quotes, a closing quote followed directly by more path, and a quoted path with nothing but blanks behind it. The last case matters for compatibility: a fully quoted Name still reaches FileName with its quotes on, as it does now. The cost is that a quoted AutomationId with no arguments gains nothing and still yields an odd path; quotes are only needed there when arguments follow, so I accept that.

One shape deserves a closer look: a Name that both starts and ends with a quote, such as "C:\Tools\Viewer.exe" "C:\Data\a.txt". The framework probably treats that string as already quoted and passes it through, so it may happen to work today. Under the new rule FileName is the program and Arguments is "C:\Data\a.txt" with its quotes, which should build the same command line. Only the outer blanks of the arguments are trimmed; quoting inside them is left to the script's author.

The failure text has to follow. Both throws in LaunchApp use path, and once the arguments are split off, the message would lose them, leaving two launches of the same tool indistinguishable. I build one command string for both: just the path when there are no arguments, so that text is the same as now, and the quoted path followed by the arguments otherwise. The exception type and the inner exception in the catch remain, and the comment above the try has to mention the arguments as well.

The call from ManagedActionPlayer sets its Failed flag from the negated result of Play, so the signature and the meaning of the return value must hold. They do: the branches still return what LaunchApp returns, and LaunchApp is private, so giving it a second parameter affects nobody else. I leave the waiting alone. As the header comment says, the launch blocks until the process is idle for input, so arguments that make a tool finish at once without a window are still a poor fit for this action.

A test should pin down the splitting first: an unquoted path with spaces comes back whole, the quoted forms above give program and arguments, and each malformed form comes back untouched with empty arguments. Beyond that, starting a small windowed program that reports its command line would confirm the arguments arrive for Name and for AutomationId. A missing program should raise PlayerException with the bare path when there are no arguments, and with the quoted path plus arguments when there are.

@@ -3,7 +3,8 @@
  * launching a separate program. Play tests the action's runtime type in turn and returns at the
  * first match. An action of none of these types, or a launch action with neither a name nor an
  * automation id, returns false. LaunchApp starts the process and blocks until it is idle for
- * input, then waits one more second.
+ * input, then waits one more second. The name or automation id of a launch action may carry
+ * command-line arguments: the program goes in double quotes and the arguments follow it.
  */
 using System;
 using System.Diagnostics;
@@ -51,28 +52,65 @@
             {
                 // Name, when not empty, is used as the full path. Otherwise AutomationId names an
                 // exe in the player's folder, so an AutomationId of Tool becomes that folder plus
-                // \Tool.exe.
+                // \Tool.exe. Either one may be written as "program" arguments, see SplitArguments.
+                string arguments;
+
                 if (!string.IsNullOrEmpty(action.Name))
                 {
-                    return LaunchApp(action.Name);
+                    string path = SplitArguments(action.Name, out arguments);
+                    return LaunchApp(path, arguments);
                 }
                 else if (action.AutomationId != null)
                 {
                     // need build full app path from the player's own folder
                     var uiaPlayerPath = System.IO.Path.GetDirectoryName(
                         Process.GetCurrentProcess().MainModule.FileName);
-                    return LaunchApp(uiaPlayerPath + @"\" + action.AutomationId + ".exe");
+                    // split first, so that .exe is attached to the program and not to its arguments
+                    string exeName = SplitArguments(action.AutomationId, out arguments);
+                    return LaunchApp(uiaPlayerPath + @"\" + exeName + ".exe", arguments);
                 }
             }
 
             return false;
         }
 
-        private static bool LaunchApp(string path)
+        // Splits "program" arguments into its two parts and returns the program without its quotes.
+        // A double quote cannot occur in a Windows file name, so a plain path, with or without
+        // spaces, is never mistaken for this form. Any other text, including a quoted program with
+        // nothing after it, is returned as written with empty arguments.
+        private static string SplitArguments(string command, out string arguments)
+        {
+            arguments = string.Empty;
+
+            if (!command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return command;
+            }
+
+            // Below 2 there is either no closing quote or nothing between the quotes
+            int closing = command.IndexOf('"', 1);
+            if (closing < 2 || closing + 1 == command.Length
+                || !char.IsWhiteSpace(command[closing + 1]))
+            {
+                return command;
+            }
+
+            string rest = command.Substring(closing + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return command;
+            }
+
+            arguments = rest;
+            return command.Substring(1, closing - 1);
+        }
+
+        private static bool LaunchApp(string path, string arguments)
         {
             ProcessStartInfo procInfo = new ProcessStartInfo
             {
                 FileName = path,
+                Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = false,
                 RedirectStandardOutput = false,
@@ -83,20 +121,25 @@
 
             bool rtnValue = false;
 
+            // Text for the failure messages: the bare path, or the quoted path and its arguments
+            string command = string.IsNullOrEmpty(arguments)
+                ? path
+                : "\"" + path + "\" " + arguments;
+
             // Any start failure, whether thrown or a false return, becomes a PlayerException
-            // naming the path, so this method never returns false.
+            // naming the path and any arguments, so this method never returns false.
             try
             {
                 rtnValue = _newProc.Start();
             }
             catch (Exception ex)
             {
-                throw new PlayerException("Cannot start process: " + path, ex);
+                throw new PlayerException("Cannot start process: " + command, ex);
             }
 
             if (!rtnValue)
             {
-                throw new PlayerException("Cannot start process: " + path);
+                throw new PlayerException("Cannot start process: " + command);
             }
 
             // Wait for the new process to be ready for input
